The constructor that builds the seasonal ARIMA XML view repeats the same null check, allocation and copy four times, once for each AR and MA list in the regular and seasonal blocks. The mean section also nests two null checks where one decision is being made. Anyone changing how a parameter list is turned into XML has to find and match four places, and a slip in one would be easy to miss. State that rule once and make the mean section flatter. The resulting object, and the XML written from it, must stay the same.

The constructor turns a model and an optional estimation into fields that are serialised as XML. Most of the work is simple assignment, but the AR and MA lists take more space than they deserve. For each of impl.Phi, impl.Theta, impl.BPhi and impl.BTheta the code stores the array in par, tests it for null, allocates an XmlParameters, assigns it to a field and calls Copy. The only things that vary are the source array and the target field.

The cause is that "null array means no element, otherwise copy it" is never stated as one operation. It exists only as a pattern that each list follows by hand, with the local par reused from one list to the next. That reuse is a small trap: a reader has to track which array par holds at each point, and a forgotten reassignment would still compile and quietly copy the wrong list into the wrong block.

The mean section has a milder version of the same awkwardness. It checks estimation for null, then reads estimation.Mean, then checks coeff for null inside that. Both checks lead to the same result when they fail: the parameter keeps the values it was constructed with. So there is really one question, whether there is a mean coefficient to copy, and the nesting hides that. The parameter is also constructed through the fully qualified type name although its declaration on the same line already uses the REG alias.

For the lists I want a private static method, CreateParameters, that takes a REG.Parameter array and returns either null or a filled XmlParameters. Each list then becomes a single assignment that names its source and its target side by side, such as regular.ar from impl.Phi. The method needs no instance state, so static is honest about what it depends on, and private keeps the public surface of the class as it is.

I considered going further and building a whole XmlBjAtom in one method, taking the frequency, the differencing order and both arrays. That would cover the two blocks in one sweep, but it would put four positional arguments in each call, two of them arrays of the same type that can be swapped without the compiler noticing. The frequency and differencing assignments are one line each and carry their own comments, so they read well where they are. The repeated part is the list conversion, and that is the right size for the shared method.

For the mean I prefer flattening in place over another method, because it is built only once. A conditional expression yields estimation.Mean when there is an estimation and null otherwise, and a single test on coeff guards the copying of Value and Stde and the setting of Type to Estimated. The comment explaining why the type is marked stays with that assignment, since it is the one line whose purpose is not obvious.

Take a model with mean correction on and an estimation whose Mean has Value 0.25 and Stdev 0.1. Today both checks pass, and parameter gets Value 0.25, Stde 0.1 and type Estimated before it is copied into mean. With the flatter form coeff is that same object, the single check passes, and the same three assignments run. If estimation is null, today the outer block is skipped; in the new form coeff is null and the block is skipped too, so mean.Copy receives an untouched parameter either way. An estimation whose Mean is null ends in the same state.

For the lists, suppose impl.Phi is null and impl.Theta holds one parameter. Today regular.ar is never assigned and regular.ma gets a new XmlParameters filled from that one entry. Afterwards regular.ar is explicitly assigned null and regular.ma gets the same kind of filled list. An empty but non-null array still produces an XmlParameters on which Copy is called, because the test is for null only. I must not turn it into a length check, since that could change whether an element appears.

The one subtle difference is "never assigned" against "assigned null". They are equivalent as long as a fresh XmlBjAtom starts with ar and ma at null, which is probably so, because the comment above the regular lists says a null array leaves the element absent. It is still worth checking that the atom does not give those fields an initial value. Each model array is still read once and in the same sequence, Phi before Theta and BPhi before BTheta, so a getter that computes its result does no extra work.

Nothing outside this class should need to follow. The regression model's XML class declares this type for its sarima element, and that declaration depends only on the type name, which stays. The constructor signature and the public fields keep their names and types, and a private static method is not something the XML serialiser picks up.

A useful test would pin the object rather than the helper. It should build the component with some arrays null and others filled, and check that ar and ma are null or populated accordingly in both the regular and the seasonal block, with distinct values in each list so that a crossed assignment shows up. For the mean it should cover no estimation, an estimation without a mean, and one with a mean, checking that only the last carries the estimated value, standard error and type.

@@ -30,18 +30,15 @@
             // when the estimation has no mean, the parameter is written with its default values.
             if (impl.MeanCorrection)
             {
-                REG.Parameter parameter = new CylaTec.TimeSeries.SimpleTS.Regression.Parameter();
-                if (estimation != null)
+                REG.Parameter parameter = new REG.Parameter();
+                CylaTec.Eco.Regression.CoefficientEstimation coeff = (estimation != null) ? estimation.Mean : null;
+                if (coeff != null)
                 {
-                    CylaTec.Eco.Regression.CoefficientEstimation coeff = estimation.Mean;
-                    if (coeff != null)
-                    {
-                        parameter.Value = coeff.Value;
-                        parameter.Stde = coeff.Stdev;
-                        // Marking the parameter as estimated records that its value and standard
-                        // error came from the estimation.
-                        parameter.Type = REG.ParameterType.Estimated;
-                    }
+                    parameter.Value = coeff.Value;
+                    parameter.Stde = coeff.Stdev;
+                    // Marking the parameter as estimated records that its value and standard
+                    // error came from the estimation.
+                    parameter.Type = REG.ParameterType.Estimated;
                 }
 
                 mean = new XmlParameter();
@@ -58,19 +55,8 @@
 
             // AR and MA lists are written only when the model returns non-null arrays; a null
             // array leaves the element absent.
-            REG.Parameter[] par = impl.Phi;
-            if (par != null)
-            {
-                regular.ar = new XmlParameters();
-                regular.ar.Copy(par);
-            }
-
-            par = impl.Theta;
-            if (par != null)
-            {
-                regular.ma = new XmlParameters();
-                regular.ma.Copy(par);
-            }
+            regular.ar = CreateParameters(impl.Phi);
+            regular.ma = CreateParameters(impl.Theta);
 
             int freq = impl.S;
 
@@ -84,20 +70,23 @@
                 // Differencing can be present
                 seasonal.differencing = impl.BD;
 
-                par = impl.BPhi;
-                if (par != null)
-                {
-                    seasonal.ar = new XmlParameters();
-                    seasonal.ar.Copy(par);
-                }
+                seasonal.ar = CreateParameters(impl.BPhi);
+                seasonal.ma = CreateParameters(impl.BTheta);
+            }
+        }
 
-                par = impl.BTheta;
-                if (par != null)
-                {
-                    seasonal.ma = new XmlParameters();
-                    seasonal.ma.Copy(par);
-                }
+        // Converts an array of model parameters to its XML list. A null array gives null, so that
+        // the matching element stays absent.
+        private static XmlParameters CreateParameters(REG.Parameter[] source)
+        {
+            if (source == null)
+            {
+                return null;
             }
+
+            XmlParameters parameters = new XmlParameters();
+            parameters.Copy(source);
+            return parameters;
         }
     }
 }
